The add-module wizard can only be driven with the mouse. Enter does not move to the next page, Escape does not cancel, and the mouse's back and forward buttons do nothing. Entering IPv6 addresses, PSKs and PAN IDs is keyboard work, so having to reach for the mouse on every page is awkward.

The wizard should follow the usual conventions. Enter and Alt+Right go forward, Alt+Left goes back, and Escape behaves like Cancel: it stops the wait for the board or closes the window. The mouse's back and forward buttons should act like Prev and Next.

Keys that the focused control needs for itself must keep working. Next must never go forward on a page that was validated against text the user has since changed.

Right now the window's code-behind handles no keyboard or mouse input of its own. Prev, Next, the LAN/offline button, More and Cancel each have a click handler. The text fields revalidate through field_TextChanged, and the lists through list_SelectionChanged. Nothing is hooked to PreviewKeyDown or PreviewMouseDown. A user who has just typed a PSK has to leave the keyboard to press Next, and has to find Cancel with the mouse to stop waiting for the board. Everything I add can live in this file. The view model already exposes HandleNext, HanldePrev and CancelPendingRequest, and the window already reads tab.SelectedIndex against AddDevicePage.working to decide what Cancel means.

I attach both handlers in the constructor, after the resource texts are set. I do this in code rather than in the markup so the whole feature stays in one place. PreviewKeyDown is the right event because it reaches the window before the focused TextBox or ComboBox acts on the key. That makes it equally the place where I must hand keys back to the control when it needs them.

Three kinds of focus keep Enter for themselves:
- A focused button, including a radio button, already clicks itself on Enter. If Prev or Cancel has focus, Enter must press that button and not Next.
- A TextBox with AcceptsReturn needs Enter for a new line.
- An open drop-down uses Enter to pick an item. While a ComboBox's drop-down is open, focus sits on the ComboBoxItem, so I find the owning combo with ItemsControl.ItemsControlFromItemContainer.

Escape is held back only for the open drop-down, which closes on it. In every other case Escape goes through the same path as the Cancel button. Alt changes the key to Key.System with the real key in SystemKey, so I read SystemKey in that case. I compare Keyboard.Modifiers exactly, so Ctrl+Enter or Shift+Escape are left alone.

For Escape I pull the body of cancel_Click out into a CancelOrClose method. cancel_Click and the key handler both call it, so the rule stays in one place. On the working page it calls CancelPendingRequest, and otherwise it calls Close. I rewrite the doc comment so it describes both Cancel and Escape.

Next needs more care, and this is where I fix the stale-validation part of the task. field_TextChanged posts ValidateTab at DispatcherPriority.Background. The comment there explains why: the binding has to write the text to the device first. Data binding runs above Input priority, and Background runs below it. So when the key right after the last typed character arrives, the binding has already written the new text, but the queued ValidateTab has not run yet. Next's enabled state, which the view model probably sets in ValidateTab, still reflects the text before that keystroke.

Take an example. Today, suppose the user deletes the last character of a required field and then immediately triggers Next. Next can still be enabled from the previous state, so HandleNext runs on an empty field. With the mouse this is rare, because moving the pointer gives the Background work time to run. With Enter it would be the normal case.

So the new GoNext first calls viewModel.ValidateTab() synchronously, but only once the wizard has started, just as the other validation calls are guarded. It then calls HandleNext only if next is still visible and enabled. In the example, the empty field is validated at once, Next becomes disabled, and nothing happens. For a complete field, such as a PSK the user has finished typing, validation keeps Next enabled and Enter moves on exactly as a click would.

I route next_Click through GoNext as well, for two reasons. The click can in principle race the same queued validation. And keyboard and mouse should behave the same. I also considered having the keyboard simulate a click on the button through automation peers. That is more indirect and would only reach the same GoNext through next_Click, so calling the view model through a shared method is cleaner.

For a real click, next is visible and enabled by definition. The only new effect is that the page is validated once more before HandleNext. That cannot forbid a step the view model itself considers valid, as long as ValidateTab is what drives the button, which is probably the case given the comments here. prev_Click stays as it is, because going back needs no validation. GoPrev exists only for the keys and the mouse's back button. It checks that prev is visible and enabled before calling HanldePrev.

Keyboard and mouse navigation are blocked while tab.SelectedIndex is the working page. On that page the request to the board is pending, and Next or Prev would interfere with it. Only Escape is meaningful there, and it cancels the wait. A small Navigable method combines this check with started, so the Alt arrows and the mouse buttons cannot fire before Window_Loaded has initialised the view model.

The mouse side is a PreviewMouseDown handler. It maps MouseButton.XButton1 to GoPrev and XButton2 to GoNext, and marks the event handled. It ignores the event entirely when navigation is not possible, so other handling of those buttons is unaffected.

The unregister path needs its own case. There, started stays false, and Unregister shows the result on the error page with only the Cancel button, relabelled ok. Enter in that state closes the window, which matches what ok does. Escape does the same through CancelOrClose, because started is false. If the ok button itself has focus, Enter is left to the button and still closes the window through cancel_Click.

If the markup of this window already marks a default or cancel button, the handled preview event should keep the access-key machinery from firing a second time. That is probably how WPF treats handled key-down events, but I still have to check it against the XAML. The class summary gains a sentence naming the keys and mouse buttons, so the description of what drives the wizard stays true. The new code needs System.Windows.Input for the key and mouse types and System.Windows.Controls.Primitives for ButtonBase, so I add both imports.

A test should pin down the following:
- Enter in a single-line field on a valid page moves to the next page.
- Enter right after clearing a required field stays on the page.
- Enter with a drop-down open selects the item and does not move.
- Enter with Prev focused goes back.
- Escape on the working page cancels the pending request and keeps the window open, and on any other page it closes the window.
- Alt+Left and the back mouse button do nothing on the working page.
- Enter and Escape both close the window after an unregister.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VelviBex.AddModule.DataObjects;
 using VelviBex.AddModule.Model;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The add-module wizard window. The view model of the device's protocol switches its pages
     /// (AddDevicePage) and buttons; the window passes the buttons on to it and closes when the
-    /// model reports the device finished.
+    /// model reports the device finished. Enter and Alt+Right go to the next page, Alt+Left to the
+    /// previous one and Escape acts as Cancel; the back and forward mouse buttons act as Prev and Next.
     /// </summary>
     public partial class AddModuleView : Window, IColleague
     {
@@ -63,6 +66,8 @@
             panIdLabel.Text = AddModule_Res.ZwirPANID;
             radioChLabel.Text = AddModule_Res.ZwirRadioCh;
             modulationLabel.Text = AddModule_Res.ZwirModulation;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseDown += Window_PreviewMouseDown;
 
             switch (BaseAddModuleModel.WizardProtocol(ve.VE.Protocol))
             {
@@ -177,7 +182,31 @@
 
         private void next_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.HandleNext();
+            GoNext();
+        }
+
+        /// <summary>
+        /// Validation after typing waits for the binding (field_TextChanged), so the page is
+        /// validated now; the wizard goes on only if Next is still enabled afterwards.
+        /// </summary>
+        private void GoNext()
+        {
+            if (started)
+            {
+                viewModel.ValidateTab();
+            }
+            if (next.IsVisible && next.IsEnabled)
+            {
+                viewModel.HandleNext();
+            }
+        }
+
+        private void GoPrev()
+        {
+            if (prev.IsVisible && prev.IsEnabled)
+            {
+                viewModel.HanldePrev();
+            }
         }
 
         private void prev_Click(object sender, RoutedEventArgs e)
@@ -201,10 +230,16 @@
         }
 
         /// <summary>
-        /// While the board is being waited for, Cancel stops the wait; otherwise it closes.
+        /// Cancel and Escape: while the board is being waited for they stop the wait; otherwise
+        /// they close the window.
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelOrClose();
+        }
+
+        private void CancelOrClose()
+        {
             if (started && tab.SelectedIndex == (int)AddDevicePage.working)
             {
                 viewModel.CancelPendingRequest();
@@ -222,6 +257,107 @@
                 viewModel.CancelPendingRequest();
             }
             Mediator.Mediator.UnRegister(this);
+        }
+
+        /// <summary>
+        /// Pages can be changed only once the wizard has started and not while the board is
+        /// being waited for.
+        /// </summary>
+        private bool Navigable()
+        {
+            return started && tab.SelectedIndex != (int)AddDevicePage.working;
+        }
+
+        /// <summary>
+        /// Enter and Alt+Right go to the next page, Alt+Left to the previous one, Escape does what
+        /// Cancel does. Keys that the focused control needs itself (a button, a multi-line field,
+        /// an open drop-down) are left to it. After unregistering, Enter closes like the ok button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            IInputElement focused = Keyboard.FocusedElement;
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (IsDropDownOpen(focused))
+                {
+                    return;
+                }
+                e.Handled = true;
+                CancelOrClose();
+            }
+            else if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (FocusNeedsEnter(focused))
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (!started)
+                {
+                    Close();
+                }
+                else if (Navigable())
+                {
+                    GoNext();
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && Navigable())
+            {
+                if (key == Key.Right)
+                {
+                    e.Handled = true;
+                    GoNext();
+                }
+                else if (key == Key.Left)
+                {
+                    e.Handled = true;
+                    GoPrev();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The back and forward buttons of the mouse move between the pages like Prev and Next.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!Navigable())
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                GoPrev();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                GoNext();
+            }
+        }
+
+        private static bool FocusNeedsEnter(IInputElement focused)
+        {
+            TextBox textBox = focused as TextBox;
+            return focused is ButtonBase
+                || (textBox != null && textBox.AcceptsReturn)
+                || IsDropDownOpen(focused);
+        }
+
+        /// <summary>
+        /// While a drop-down is open the focus is on one of its items, not on the combo box.
+        /// </summary>
+        private static bool IsDropDownOpen(IInputElement focused)
+        {
+            ComboBox comboBox = focused as ComboBox;
+            DependencyObject element = focused as DependencyObject;
+            if (comboBox == null && element != null)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer(element) as ComboBox;
+            }
+            return comboBox != null && comboBox.IsDropDownOpen;
         }
     }
 }
